Selecting tags on a PLC client instance by memory area is manual work today. A caller must read the whole tag list, pick out the matching records, flip their check flags and write everything back. We want one call that checks or unchecks every tag of one or more chosen areas. Other tags, cyclic and stepFactor must keep their values, and tags of unknown area must change only when asked for explicitly.

SetInstanceInformationV2 takes the complete TagInfoV2 array together with cyclic and stepFactor, so there is no narrower way to change only the check flags. A caller who wants all inputs checked has to call GetInstanceInformationV2, loop over the records, compare EAreaType, assign BChecked, and pass everything back unchanged otherwise. The risky part is small but easy to get wrong: forgetting to carry over cyclic or stepFactor overwrites settings that the caller never meant to touch.

I want the builder to do that round trip itself. The new method, SetInstanceAreaChecked, calls the existing getter and setter with the same instanceName and ownerPart. I prefer this to a new extern, because I know of no native entry point for this operation, and the existing pair already handles text conversion and status checks. If the read fails, its exception probably leaves the method before anything is written; that deserves a quick check in the getter. The method returns void, like SetInstanceInformationV2.

The area test belongs on TagInfoV2, next to EAreaType, so I put it there as IsInArea. The AreaType members other than Unknow are single bits, so a caller can pass AreaType.Input | AreaType.Marker and a bitwise AND decides membership. Unknow is the trap. Its value is -1, which has every bit set, so a plain AND would put an unknown tag into every area, and passing Unknow would select every known tag as well. When either side is Unknow, I therefore compare for equality instead.

Take an instance with three unchecked tags whose areas are Input, Output and Unknow. Today, checking the inputs means building that three-record array by hand and calling SetInstanceInformationV2. With the new method, passing AreaType.Input and true sets BChecked on the first record only, and the other two stay false. Passing AreaType.Input | AreaType.Output sets the first two, and passing AreaType.Unknow sets only the third. With a plain AND, the first of these calls would also have checked the Unknow record, because -1 & 1 is 1. A tag that already has the requested state keeps it, and an empty tag list is simply written back empty.

A test should pin down IsInArea on its own, since it needs no native library: a single area, a combined value, an Unknow tag against Input, an Input tag against Unknow, and Unknow against Unknow. A test with the native library should confirm that cyclic, stepFactor, Name and DataType survive the round trip. TagInfoV2 gains a method but no field, so its data stays the same for existing callers. The opening comment says that every public member follows the native call sequence, and that does not describe a method built on two others. I narrow that sentence to the members that call externs.

@@ -1,6 +1,6 @@
 /*
  * Wraps native library calls for two jobs: driving a PLC simulation client builder and managing
- * folders in the physics navigator. Every public member follows the same sequence. It starts the
+ * folders in the physics navigator. Public members calling externs follow one sequence. It starts the
  * call and sets the license context, then converts managed strings to native text. It passes the
  * object's handle, usually JAM.Lookup of its Tag, to an extern, then frees the native text.
  * Finally it raises NXException on any nonzero status. Tag records cross the boundary as flat
@@ -187,6 +187,27 @@
         }
 
         /// <summary>
+        /// Checks or unchecks every tag of one instance that lies in the given areas. Several areas
+        /// can be combined, as in AreaType.Input | AreaType.Marker. The other tags and the cyclic
+        /// and stepFactor settings are written back as they were read.
+        /// </summary>
+        public void SetInstanceAreaChecked(string instanceName, Part ownerPart, AreaType areas, bool isChecked)
+        {
+            TagInfoV2[] tagInfos;
+            int cyclic;
+            int stepFactor;
+            this.GetInstanceInformationV2(instanceName, ownerPart, out tagInfos, out cyclic, out stepFactor);
+            for (int i = 0; i < tagInfos.Length; i++)
+            {
+                if (tagInfos[i].IsInArea(areas))
+                {
+                    tagInfos[i].BChecked = isChecked;
+                }
+            }
+            this.SetInstanceInformationV2(instanceName, ownerPart, tagInfos, cyclic, stepFactor);
+        }
+
+        /// <summary>
         /// Writes an instance's tag list and its cyclic and stepFactor settings. Each managed
         /// record is first turned into a native _TagInfoV2.
         /// </summary>
@@ -398,6 +419,18 @@
             [MarshalAs(UnmanagedType.U1)]
             public bool BChecked;
             /// <summary>
+            /// Tells whether this tag lies in one of the given areas. Unknow is -1 and has every bit
+            /// set, so it matches only itself. The other members are single bits and can be combined.
+            /// </summary>
+            public bool IsInArea(PlcDramerelAdvClientBuilder.AreaType areas)
+            {
+                if (this.EAreaType == AreaType.Unknow || areas == AreaType.Unknow)
+                {
+                    return this.EAreaType == areas;
+                }
+                return (this.EAreaType & areas) != 0;
+            }
+            /// <summary>
             /// Uses the same format as TagInfo.ToString, except that the DataType string replaces
             /// EDataType.
             /// </summary>
